Cards reopen at the last saved position even when the monitor that held it has since been disconnected, so the window can open where nobody can see it. A card whose saved position is on no connected screen should open at its own position. Saved positions that are still visible must keep working.

Restore treats the saved location as valid whenever it is not Point.Empty, and assigns it straight to Location. The value sits in a static field, so it outlives the card that produced it, and the caller builds a new FormCard each time. Nothing compares it with the screens attached at that moment. If the display layout changes between one card closing and the next one opening, the new card goes to coordinates that may belong to no screen.

Restore already has a branch for having nothing usable saved: it keeps the form's current Location and records it. An off-screen location is the same situation, so I extend that condition instead of adding a third branch. This also replaces the stale value at once. I could clamp the card to the nearest screen, but that invents a position the user never chose and needs extra rules for cards larger than the screen. The check belongs in Restore and not at save time, because the screens can change after the bounds are stored.

Suppose the saved location is (2500, 200), the size is 800 by 600, and the only remaining working area runs from (0, 0) to 1920 by 1040. Today Location becomes (2500, 200) and the card is invisible. With the check there is no overlap, so a card that starts at (300, 150) stays there and that point is recorded. A saved location of (1800, 200) still overlaps that area by 120 pixels in width, so it is applied exactly as it is now.

I accept any overlap, not full containment, because people do park windows partly past an edge and those positions should survive. The cost is that a very thin visible sliver still counts as on screen. The test uses the saved size along with the location, so a card starting left of a screen but reaching into it passes. Size and window state keep their own conditions. A test should pin down the three location cases: nothing saved, saved and overlapping, and saved but outside every working area.

@@ -714,13 +714,14 @@
             m_lastWindowState = WindowState;
         }
         /// <summary>
-        /// The first card records its own bounds; later cards apply the saved ones. Normal is
+        /// The first card records its own bounds; later cards apply the saved ones. A saved location
+        /// that is on no connected screen counts as unset, so the card keeps its own. Normal is
         /// treated as unset, so only a saved non-Normal state such as Maximized is applied; a saved
         /// Normal state is instead overwritten with the current one.
         /// </summary>
         private void Restore()
         {
-            if (m_lastLocation == Point.Empty)
+            if (m_lastLocation == Point.Empty || !IsOnScreen(m_lastLocation, m_lastSize))
             {
                 m_lastLocation = Location;
             }
@@ -744,6 +745,22 @@
             {
                 WindowState = m_lastWindowState;
             }
+        }
+        /// <summary>
+        /// True when a window with these bounds overlaps the working area of at least one screen
+        /// connected now; a partial overlap is enough.
+        /// </summary>
+        private static bool IsOnScreen(Point location, Size size)
+        {
+            Rectangle bounds = new Rectangle(location, size);
+            foreach (var screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
     }
